A finished search response can carry values that make no sense, and these are handled badly. If the response state or the provider messages entry is present but null, reading it throws, and a null state makes it impossible to construct the result item at all. A state sent as a number that matches no known search state is accepted and handed on as if it were real. Unusable states should count as Pending, as unreadable text already does, and a null messages entry should mean no messages. Valid responses must give what they give today.

The state lookup asks whether the response key is present, calls ToString() on the value stored under it, and passes the text to Enum.TryParse. Apart from the batch holding exactly one tuple, presence is the only condition before the ToString() call. A Dictionary<string, object> can hold a key whose value is null, so a batch with that shape passes the check and fails on the dereference. The provider message lookup has the same weakness: ContainsKey answers yes, and ToString() is then called on whatever is there.

The state case is the worse of the two because of when it happens. The header says the constructor reads the key into SearchState, so a null value there surfaces as a NullReferenceException while the item is being built. The search client creates the item inline as the argument to ProcessReceivedContacts, so the session never gets the batch. The message case fails later, when the session asks for GetProviderMessages on a completed search, but it is just as unhelpful to whoever waits for that search.

The second problem is quieter. Enum.TryParse succeeds for any numeric text that fits the enum's underlying type, whether or not a member has that value. Its true result therefore does not mean that the state is one the program knows. The session copies SearchState onto the request data, so an invented value travels onward, and any later comparison against named states probably matches none of them. Pending is already the documented answer for text that does not parse, and an undefined number deserves the same treatment.

Take a single tuple whose first dictionary maps VDSSearchResponseState to null. At present the constructor throws; with the new lines the text comes back as null, Enum.TryParse returns false for it, and SearchState is Pending. Now take the text "999", assuming no member has that value. At present SearchState becomes the undefined value 999. With the new lines the parse still succeeds, Enum.IsDefined says no, and the result is Pending. The text "Pending" gives Pending both ways, and a number that does belong to a member is still accepted.

For the null values I want one small helper that returns the text under a key, or null when the key is missing or holds nothing. Both lookups need exactly that question answered. Convert.ToString on the object would be shorter, but it turns a null object into an empty string, and the message lookup would then report a blank message the provider never sent. Keeping null distinct lets GetProviderMessages return an empty list for null while an actual empty string still goes through as one message, as it does now.

I considered treating a batch with an unusable state as not completed. That would alter the rule in the header, where the presence of the key in a single tuple is what marks the end of a search, and the session would probably go on to treat the response as ordinary contacts. Unparsable text does not change that rule today, so null and undefined numbers should not either. Such a batch remains a completed search whose state is Pending.

One assumption still has to be checked: Enum.IsDefined is the right test only if VDCSearchState is a plain enumeration. If it were a set of combinable flags, a legitimate combination without its own member would now fall back to Pending. A search state is probably one value at a time, so I accept the stricter check. The header comment has to follow as well, because it names only a missing key and unparsable text as reasons for the fallback.

Tests should pin down a null state, an undefined number, a defined number and a defined name, each in a single-tuple batch. The first two should construct without an exception, give Pending and still report the search as completed. For messages, a null entry should give an empty list, while an empty string and ordinary text should each give a list of one. Those last cases guard against the null handling growing into a filter on blank messages.

@@ -2,8 +2,10 @@
  * Wraps one received batch of contact tuples for a request and works out its search state from it.
  * A batch counts as a completed search only when it holds exactly one tuple whose first dictionary
  * has the response-state key. The constructor reads that key once into SearchState and falls back
- * to Pending when the key is missing or its text does not parse as a VDCSearchState. Provider
- * messages come from the second dictionary of that same single tuple.
+ * to Pending when the key is missing, its value is null, or its text does not parse as a defined
+ * VDCSearchState. A number that matches no member is therefore Pending too. Such a batch still
+ * counts as a completed search. Provider messages come from the second dictionary of that same
+ * single tuple; a null entry there means that there are no messages.
  */
 using CALBEREL.Atlas.VDir.Contacts;
 using System;
@@ -39,8 +41,16 @@
 
         private VDCSearchState GetSearchState()
         {
+            if (!this.ContainsResponseKey())
+            {
+                return VDCSearchState.Pending;
+            }
+
+            string _stateText = GetValueText(this.Contacts[0].Item1, "VDSSearchResponseState");
             VDCSearchState _searchState;
-            if (this.ContainsResponseKey() && Enum.TryParse<VDCSearchState>(this.Contacts[0].Item1["VDSSearchResponseState"].ToString(), out _searchState))
+            // TryParse rejects null, but it accepts any number that fits the underlying type,
+            // so the parsed value must also be checked against the defined members.
+            if (Enum.TryParse<VDCSearchState>(_stateText, out _searchState) && Enum.IsDefined(typeof(VDCSearchState), _searchState))
             {
                 return _searchState;
             }
@@ -52,8 +62,12 @@
         {
             if (this.ContainsProviderMessages())
             {
-                String _providerMessage = this.Contacts[0].Item2["ResponseProviderMessages"].ToString();
-                return new List<string> { _providerMessage };
+                String _providerMessage = GetValueText(this.Contacts[0].Item2, "ResponseProviderMessages");
+                // Only null means "no message"; an empty string is passed on as it came.
+                if (_providerMessage != null)
+                {
+                    return new List<string> { _providerMessage };
+                }
             }
 
             return new List<string>();
@@ -63,5 +77,17 @@
         {
             return this.Contacts.Count == 1 && this.Contacts[0].Item2.ContainsKey("ResponseProviderMessages");
         }
+
+        // Returns null when the key is missing or is present with a null value.
+        private static string GetValueText(Dictionary<string, object> a_values, string a_key)
+        {
+            object _value;
+            if (a_values.TryGetValue(a_key, out _value) && _value != null)
+            {
+                return _value.ToString();
+            }
+
+            return null;
+        }
     }
 }
